In the `Culture`, `FieldGroups` and `BuildingBookStandard` enumerations, the members that mark the start or end of a range are written as bare numbers that repeat the value of a neighbouring member. Adding a culture, field group or standard in the middle shifts the real members but leaves the markers behind, so ranges silently lose an entry or two members end up sharing a value. The markers should stay in step with the members they stand for. Every numeric value must remain exactly what it is today, and the comments should explain where new members belong.

The three enums mix two ways of assigning values. Ordinary members count up implicitly, while the range markers among them are typed as numbers. `Culture` has `kLastProject = 1` and `kLast = 5`, `FieldGroups` has `kBbiLast = 50` and `kLast = 50`, and `BuildingBookStandard` has `kSize = 0xca`. Each of those numbers is correct today only because somebody counted the members above it. Nothing in the code ties the marker to the member it is supposed to mark, and the comment in `FieldGroups` even spells out the consequence: a member inserted above moves `kBbiIsolatedFoundation` while the markers stay put.

`Culture` shows the worst form of this, because an implicit value continues from whatever stands directly above it. Suppose a new project culture goes between `kNeutral` and `kGerman`. Under the present lines the new member is 1 and `kGerman` becomes 2, but `kLastProject` is still 1, so `kRussian`, which follows it, is also 2. German and Russian then compare equal, and German falls outside the project range. The compiler accepts all of that without a word, since duplicate enum values are legal. With `kLastProject` set from `kGerman`, the same insertion gives `kGerman` 2, `kLastProject` 2 and `kRussian` 3, and `kLast` follows `kFrench` to 6.

`FieldGroups` fails more quietly. If one group is inserted just before `kBbiIsolatedFoundation`, that member becomes 51 and `kBrxMultiElementPart` becomes 52, while `kLast` stays 50 and `kSize` stays 51. A loop up to `kLast` would miss the isolated foundation group, and an array dimensioned with `kSize` would be one slot short for it. Whether such loops and arrays exist is something I still have to check, but that is probably what these markers are for. When `kBbiLast` names `kBbiIsolatedFoundation` and `kLast` names `kBbiLast`, the same insertion yields 51 for both and 52 for `kSize`, which needs no change of its own because it already counts on from `kLast`.

`BuildingBookStandard` is the odd one. `kInternational` is 0xc9, `kDeu` follows at 202, and `kSize` is typed as 0xca, which is 202 again. The two members after it take 203 and 204. An extra standard between `kInternational` and `kDeu` would push `kDeu` to 203, exactly where `kBrxTimberStandard` sits. Setting `kSize` from `kDeu` makes the remaining members move up together, so they stay distinct. I do not try to turn `kSize` into a real count here, because that would change its value and the values after it.

The simplest remedy is to let each marker refer to its member by name. C# allows an enum member initialiser to mention another member of the same enum, including one declared further down, as long as there is no cycle. That lets `kFirst` and `kFirstProject` point at `kNeutral`, and `kFirst` in `FieldGroups` point through `kBbiFirst` to `kBbiDeuOptionsWallIgnoreByArea`, without moving anything. In each chain exactly one member keeps its literal 0, so there is a single anchor and no circular definition.

I considered reordering the markers to the end of each enum, or giving every member an explicit number. Reordering is riskier than it looks: several names share one value, and the name that formatting picks for such a value is not guaranteed, so I would rather leave the declaration order alone. Numbering everything by hand would stop values from drifting, but it multiplies the counting that causes the trouble now, and the markers would still have to be raised by hand. Named references remove the counting and keep the layout as it is.

Nothing changes for callers. All these initialisers are constant expressions evaluated at build time, so there is no cost at run time and every member keeps its number: `kLastProject` is 1, `kLast` in `Culture` is 5, `kBbiLast` and `kLast` in `FieldGroups` are 50, its `kSize` is 51, and `kSize` in `BuildingBookStandard` is 202. The curtain mullion and window data classes pass `BuildingBookStandard.kInternational` to `addField`, and that member keeps both its name and its value of 201.

The named references do not cover every insertion, and I want the comments to admit it. A culture placed after `kFrench` takes 6 while `kLast` still names `kFrench`, so whoever adds it has to set `kLast` from the new member. Likewise, a standard placed directly after `kDeu` would get 203 and share it with `kBrxTimberStandard` unless `kSize` is set from it. A group added after `kBbiIsolatedFoundation` needs the same care with `kBbiLast`. That is still an improvement, because the marker now says which member it belongs to.

There is one trade-off in `BuildingBookStandard`. Today `kBrxTimberStandard` would hold 203 through an insertion before `kDeu`, whereas with the named reference it moves to 204. If such numbers are saved anywhere, an insertion in the middle would need thought, but it already needs that today because `kDeu` moves and takes the same 203. The comments that describe the literals have to be rewritten too, above all the one in `FieldGroups` that says the markers stay behind, and the header comment should state the convention so that the next marker is written the same way.

A test should pin two things. First, the present numbers: the markers listed above, plus `kRussian` at 2, `kBrxTimberStandard` at 203 and `kBrxMultiElementPart` at 51, so that an accidental shift shows up. Second, the relations: `kLastProject` equals `kGerman`, `kLast` equals `kFrench`, `kBbiLast` equals `kBbiIsolatedFoundation`, and `kSize` in `FieldGroups` is `kLast` plus one. The relations are the more lasting half, since they should keep holding after a deliberate insertion when the plain numbers are updated.

@@ -3,7 +3,9 @@
  * dialog and document events, commands and cultures. Most start with a member at -1 so that the
  * first real member is 0. Several end with kSize, which in most of them is one past the last real
  * member and so equals the count of members numbered from 0. A few set explicit values that break
- * this plain counting; those members are commented where it matters.
+ * this plain counting; those members are commented where it matters. A member that only marks the
+ * start or end of a range, or repeats the value of another member, is set from that member by name
+ * and not by a number, so that it moves along when members are added in front of that member.
  */
 namespace Jalranix.BrxEnums
 {
@@ -166,13 +168,15 @@
     {
         kInvalid = -1,
         /// <summary>
-        /// kInternational is 0xc9 (201), so kDeu follows at 202. kSize is set to 0xca, also 202,
-        /// and the two members after it continue at 203 and 204. kSize here is neither a count nor
-        /// the last value, and kDeu and kSize compare equal.
+        /// kInternational is 0xc9 (201), so kDeu follows at 202. kSize is set from kDeu, so it is
+        /// also 202, and the two members after it continue at 203 and 204. kSize here is neither a
+        /// count nor the last value, and kDeu and kSize compare equal. A standard added between
+        /// kInternational and kDeu moves kSize and the members after it along with kDeu. One added
+        /// directly after kDeu needs kSize set from it, or it shares 203 with kBrxTimberStandard.
         /// </summary>
         kInternational = 0xc9,
         kDeu,
-        kSize = 0xca,
+        kSize = kDeu,
         kBrxTimberStandard,
         kTypeDimensioning
     }
@@ -264,25 +268,26 @@
     public enum Culture
     {
         kInvalid = -1,
-        kFirst = 0,
-        kFirstProject = 0,
+        kFirst = kNeutral,
+        kFirstProject = kNeutral,
         kNeutral = 0,
         /// <summary>
-        /// kGerman follows kNeutral, so it is 1, the same value as kLastProject; the range
-        /// kFirstProject to kLastProject therefore holds only 0 and 1.
+        /// kGerman follows kNeutral, so it is 1, and kLastProject is set from it; the range
+        /// kFirstProject to kLastProject therefore holds only 0 and 1. A further project culture
+        /// goes between kNeutral and kGerman, or after kGerman with kLastProject set from it.
         /// </summary>
         kGerman,
-        kLastProject = 1,
+        kLastProject = kGerman,
         /// <summary>
         /// An implicit value follows the member just above it, so kRussian is kLastProject + 1 = 2.
-        /// Polish, Brazil and French get 3, 4 and 5, and kLast equals kFrench, so kFirst to kLast
-        /// spans six cultures.
+        /// Polish, Brazil and French get 3, 4 and 5, and kLast is set from kFrench, so kFirst to
+        /// kLast spans six cultures. A culture added after kFrench needs kLast set from it.
         /// </summary>
         kRussian,
         kPolish,
         kBrazil,
         kFrench,
-        kLast = 5
+        kLast = kFrench
     }
 
     /// <summary>
@@ -490,8 +495,8 @@
     public enum FieldGroups
     {
         kInvalid = -1,
-        kFirst = 0,
-        kBbiFirst = 0,
+        kFirst = kBbiFirst,
+        kBbiFirst = kBbiDeuOptionsWallIgnoreByArea,
         kBbiDeuOptionsWallIgnoreByArea = 0,
         kBbiDeuOptionsWallIgnoreByVolume,
         kBbiDeuOptionsFloorIgnoreByArea,
@@ -545,12 +550,12 @@
         kBbiIsolatedFoundation,
         kBrxMultiElementPart,
         /// <summary>
-        /// kBbiLast and kLast are written as the literal 50. A member inserted above them therefore
-        /// moves kBbiIsolatedFoundation and kBrxMultiElementPart up by one, while kBbiLast and
-        /// kLast stay 50 and kSize stays 51.
-        /// </summary>
-        kBbiLast = 50,
-        kLast = 50,
+        /// kBbiLast is set from kBbiIsolatedFoundation and kLast from kBbiLast, so both are 50, and
+        /// kSize is kLast + 1. A group inserted before kBbiIsolatedFoundation moves all of them up
+        /// by one. A group added directly after it needs kBbiLast set from the new member.
+        /// </summary>
+        kBbiLast = kBbiIsolatedFoundation,
+        kLast = kBbiLast,
         kSize
     }
 
